Pressing the harvest button often does nothing even though a cube the player could take is within reach. The first thing the rays touch decides the whole attempt: a monster, an inactive cube or the player's own fresh shot hides a good cube beside it, and with no stick input a solidified block does so too.

A press should take the first cube that can really be harvested, still preferring the centre and the short reach. Without stick input, it should also look straight down when the aim offers nothing harvestable. What counts as harvestable must not change.

The heart of the problem is that choosing a target and judging a target happen in two separate steps, and the first step never learns the result of the second. HarvestCube joins its three raycasts with ||, so it stops at the first ray that touches any collider in the mask. Only then does TestIfHarvestIsPossible look at the object, and if it refuses, it simply returns. By that time the other rays are already out of the picture and the press is spent.

The list of refusals is long enough for this to matter in ordinary play. TestIfHarvestIsPossible turns down objects tagged Solidified or Monster, a grid point whose stored cube is not active, a cube on layer 8 whose CubeState is not active, and a cube that this same player has just shot. All of these can be hit by a ray, because the mask that LevelScene sets covers both the cube layer and the clone layer. Each of them can therefore mask a perfectly good neighbour.

The code already knows about one of these cases. With stick input, a Solidified first hit is retried with the side rays, and then with the right ray alone. That is the correct idea applied to a single tag in a single branch. A Monster or an inactive cube gets no retry there, and the branch for no stick input has none at all, neither along the aim nor in the downward fallback. I do not want to copy the nested retry into the other cascades and widen its condition each time, since that multiplies the very structure that let the branches drift apart.

Instead I make the question "can this be harvested" a function that answers without side effects, IsHarvestable, and let the search ask it for every hit. FindTargetInPass walks the centre, left and right rays in that order and returns the first object that passes. FindHarvestTarget runs it with harvestDistance and, if that yields nothing, with harvestDistance plus additionHarvestDistance. All three searches then share the same rule, and the Solidified retry stops being a special case because it falls out of the loop.

A concrete case in the downward fallback: the player has a scale of 1 and stands at x = 3.4, with no stick input and nothing along the aim. The side rays start at 3.7 and 3.1. Suppose the centre ray and the one at 3.1 meet a Monster, while the one at 3.7 meets an active cube within one unit. Today the chain ends on the centre ray, hit2 holds the Monster, TestIfHarvestIsPossible returns, and nothing happens. With the new search the Monster is passed over, the left ray is tried next, and the cube at 3.7 is taken.

A second case concerns reach. With both distances at 1 and the stick held, let the centre ray meet a Solidified block at 0.6, let the left ray meet nothing before an active cube at 1.6, and let the right ray meet nothing. At present the short pass counts as a success because of the Solidified block, the retries within one unit miss, and the block is handed over only to be refused. The extended pass sits in the else and never runs. In the new form the short pass returns null, so the extended pass skips the block and returns the cube at 1.6, provided its MoveThrow, if it has one, is enabled.

That proviso is a rule I need to preserve. In the extended pass a cube with a disabled MoveThrow is not grabbed, whereas the short pass does not ask. It is tempting to fold this into IsHarvestable, but that would make close cubes with a disabled MoveThrow unharvestable, which is a new restriction. So the pass takes an extendedPass flag and applies the check only there. The difference is that such a cube now costs only its own ray, where today it returns out of HarvestCube altogether. Objects without a MoveThrow still get through the check.

The downward fallback needs the same thinking. It currently runs only when none of the rays along the aim touches anything, so a player facing a solidified wall while standing on a good cube gets nothing from a press without stick input. Since FindHarvestTarget returns null both for "touched nothing" and for "touched nothing usable", the fallback covers both. I consider that the natural reading of a fallback, but it is a visible change: right after a shot, a neutral press can now take the cube underfoot while the player's own bullet is still in front. With the stick held there is still no downward search, because there the player has stated a direction.

I deliberately do not let a ray see through what it hits. Physics.RaycastAll could collect everything along each line and allow a cube behind a solid block to be pulled, and the player is then tweened onto it, which would probably drag them through the block. Keeping Physics.Raycast means each ray offers only its nearest collider, and an obstacle still protects whatever lies directly behind it on that line.

The order of preference also stays. I considered ranking all candidates by distance, but that would alter which cube is chosen when the centre and a side ray both meet valid ones, and players aim with the centre. When the first hit is already harvestable in the short pass, the new search returns the same object as the present chain. The same goes for the Solidified case with the stick held, where left is tried before right and the right ray can still rescue a Solidified left.

TestIfHarvestIsPossible keeps the harvestCubes quota and the inventory limit. These are about the player, not about a candidate, so no other ray could change the answer, and they do not belong in the search. It also keeps claiming the cube by making it inactive, turning its collider into a trigger and disabling its MoveThrow. That must not move into IsHarvestable, which may now be called for several objects per press; a predicate that claimed what it inspected would be a fresh bug. The refusals themselves move over unchanged, including false for any layer other than 11 and 8.

One consequence deserves a check. IsHarvestable now gets asked about side hits that were never examined before, and for a grid point it reads CubeItContains.isActive through the gridPoints lookup. The expression is the one used today, and a grid point that a ray can hit probably always has a cube stored, since a centre hit would already depend on it. Still, I would confirm that in a level with freshly emptied grid points. The cost is small: at most six raycasts per search and twelve on a neutral press, and only in the frame of the press.

Some comments would otherwise become false. The description of the two reaches says the long one applies when nothing lies within one unit, which must become nothing harvestable. The summaries of HarvestCube and TestIfHarvestIsPossible describe the first-hit rule and the old division of work, the note on claiming refers to a check above it, and the overview at the top says that TestIfHarvestIsPossible filters the target. I bring all of these into line so the rule is stated where it now lives.

A test scene should pin the two cases above, then repeat the first with an inactive cube and with the player's own fresh shot in place of the Monster. It should check that a valid centre cube still wins over valid side cubes, that a cube directly behind a Solidified block on every ray is not taken, and that a cube with a disabled MoveThrow is refused beyond harvestDistance yet accepted within it if active. Finally, a neutral press facing a solidified wall should take the cube below, the same press with the stick held towards the wall should take nothing, and a full inventory should refuse every target without claiming it.

@@ -2,8 +2,9 @@
  * Lets a player grab a cube with the harvest button. The player is pulled onto the cube, which
  * then joins the Shoot inventory and is moved far off-screen. Update allows one press per hold
  * through triggerInUse, StartHarvest arms isStartHarvest unless a bullet is already held, and
- * HarvestCube casts three parallel rays to find a target. TestIfHarvestIsPossible filters that
- * target and starts the HarvestCubeTime coroutine, which tweens the player with iTween, shows the
+ * HarvestCube casts three parallel rays and picks the first harvestable cube they meet.
+ * TestIfHarvestIsPossible checks the quota and the inventory, claims that cube and starts the
+ * HarvestCubeTime coroutine, which tweens the player with iTween, shows the
  * line and hands effects, and finally hands the cube to Shoot, GotBullet and TargetAiming.
  * stillHarvesting and controller.freezeHarvest block new harvests while a pull is running.
  */
@@ -22,7 +23,7 @@
     /// <summary>
     /// Ray length for the first, preferred pass. A second pass reaches harvestDistance plus
     /// additionHarvestDistance, so with both at 1 a cube two units away is still grabbed when
-    /// nothing lies within one unit.
+    /// nothing harvestable lies within one unit.
     /// </summary>
     public float harvestDistance = 1;   //in Unity Units
     public float additionHarvestDistance = 1;   //in Unity Units
@@ -209,9 +210,9 @@
 
     /// <summary>
     /// Casts three parallel rays along the aim: one from the center and two side rays inset from
-    /// the player's edges. The first pass goes up to harvestDistance and the second up to the
-    /// extended distance, and the first hit goes to TestIfHarvestIsPossible. Each || chain stops at
-    /// the first ray that hits, so hit holds that ray's result.
+    /// the player's edges. FindHarvestTarget picks the cube to take among what they meet, and
+    /// TestIfHarvestIsPossible starts the pull. With no stick input, a search along the aim that
+    /// finds nothing harvestable is followed by one straight down.
     /// </summary>
     private void HarvestCube()
     {
@@ -225,8 +226,8 @@
         if (_playerObject.GetButtonDown(harvestButton))
         {
             isHarvesting = true;
-            // With no stick input, the last shot direction from Shoot is used. If nothing is found
-            // that way, the same pattern of rays is cast downward.
+            // With no stick input, the last shot direction from Shoot is used. If nothing
+            // harvestable is found that way, the same pattern of rays is cast downward.
             if (controller.rawDirection == new Vector3(0, 0, 0))
             {
                 Vector3 raydir = shoot.previousDir;
@@ -256,35 +257,18 @@
                 Ray rayRight = new Ray(right, raydir);
 
 
-                RaycastHit hit;
                 //Raycast
-
-                //If you are facing, it's responsive
-                if (Physics.Raycast(ray0, out hit, harvestDistance, layerMask) ||
-                    Physics.Raycast(rayLeft, out hit, harvestDistance, layerMask) ||
-                    Physics.Raycast(rayRight, out hit, harvestDistance, layerMask))
+                GameObject target = FindHarvestTarget(ray0, rayLeft, rayRight);
+                if (target != null)
                 {
-                    TestIfHarvestIsPossible(hit.collider.gameObject);
-                }
-                else    //Old way
-                if (Physics.Raycast(ray0, out hit, harvestDistance + additionHarvestDistance, layerMask) ||
-                    Physics.Raycast(rayLeft, out hit, harvestDistance + additionHarvestDistance, layerMask) ||
-                    Physics.Raycast(ray0, out hit, harvestDistance + additionHarvestDistance, layerMask) ||
-                    Physics.Raycast(rayRight, out hit, harvestDistance + additionHarvestDistance, layerMask))
-                {
-                    // In the extended pass, a cube whose MoveThrow is disabled ends the whole
-                    // attempt instead of being harvested. Objects without MoveThrow pass this
-                    // check.
-                    if(hit.collider.gameObject.GetComponent<MoveThrow>())
-                        if (hit.collider.gameObject.GetComponent<MoveThrow>().enabled == false)
-                            return;
-                    TestIfHarvestIsPossible(hit.collider.gameObject);
+                    TestIfHarvestIsPossible(target);
                 }
                 else
                 {
                     //Side
                     Vector3 left2 = new Vector3(transform.position.x + transform.localScale.x / 2 - 0.2f, transform.position.y, 0);
-                    // Fallback when nothing lies along the aim: three rays go straight down, from
+                    // Fallback when the aim offers nothing harvestable, whether the rays met
+                    // nothing or only things that cannot be taken: three rays go straight down, from
                     // the center and from points inset 0.2 from each side, again with a short pass
                     // and an extended pass.
                     Vector3 right2 = new Vector3(transform.position.x - transform.localScale.x / 2 + 0.2f, transform.position.y, 0);
@@ -296,24 +280,10 @@
                     //centered ray
                     Ray ray02 = new Ray(transform.position, Vector3.down);
 
-                    RaycastHit hit2;
-
-                    //If you are facing, it's responsive
-                    if (Physics.Raycast(ray02, out hit2, harvestDistance, layerMask) ||
-                        Physics.Raycast(rayLeft2, out hit2, harvestDistance, layerMask) ||
-                        Physics.Raycast(rayRight2, out hit2, harvestDistance, layerMask))
+                    GameObject target2 = FindHarvestTarget(ray02, rayLeft2, rayRight2);
+                    if (target2 != null)
                     {
-                        TestIfHarvestIsPossible(hit2.collider.gameObject);
-                    }
-                    else    //Old way
-                    if (Physics.Raycast(ray02, out hit2, harvestDistance + additionHarvestDistance, layerMask) ||
-                        Physics.Raycast(rayLeft2, out hit2, harvestDistance + additionHarvestDistance, layerMask) ||
-                        Physics.Raycast(rayRight2, out hit2, harvestDistance + additionHarvestDistance, layerMask))
-                    {
-                        if (hit2.collider.gameObject.GetComponent<MoveThrow>())
-                            if (hit2.collider.gameObject.GetComponent<MoveThrow>().enabled == false)
-                                return;
-                        TestIfHarvestIsPossible(hit2.collider.gameObject);
+                        TestIfHarvestIsPossible(target2);
                     }
 
                 }
@@ -345,60 +315,12 @@
                 Ray rayRight = new Ray(right, controller.rawDirection);
 
 
-                RaycastHit hit;
-                //Raycast
-
-                //If you are facing, it's responsive
-                if (Physics.Raycast(ray0, out hit, harvestDistance, layerMask) ||
-                    Physics.Raycast(rayLeft, out hit, harvestDistance, layerMask) ||
-                    Physics.Raycast(rayRight, out hit, harvestDistance, layerMask))
+                // With stick input the player has chosen a direction, so there is no search
+                // downward when nothing harvestable lies along it.
+                GameObject target = FindHarvestTarget(ray0, rayLeft, rayRight);
+                if (target != null)
                 {
-                    GameObject cubeAimed = hit.collider.gameObject;
-                    // A Solidified first hit is retried with the side rays, left before right, and
-                    // then with the right ray alone, so a harvestable cube beside it can still be
-                    // taken. If every retry still hits Solidified, TestIfHarvestIsPossible rejects
-                    // it.
-                    if (cubeAimed.CompareTag("Solidified"))
-                    {
-                        if (Physics.Raycast(rayLeft, out hit, harvestDistance, layerMask) ||
-                            Physics.Raycast(rayRight, out hit, harvestDistance, layerMask))
-                        {
-                            cubeAimed = hit.collider.gameObject;
-                            if (cubeAimed.CompareTag("Solidified"))
-                            {
-                                if (Physics.Raycast(rayRight, out hit, harvestDistance, layerMask))
-                                        cubeAimed = hit.collider.gameObject;
-                            }
-                        }
-                    }
-                    TestIfHarvestIsPossible(cubeAimed);
-                }
-                else    //Old way
-                if (Physics.Raycast(ray0, out hit, harvestDistance + additionHarvestDistance, layerMask) ||
-                Physics.Raycast(rayLeft, out hit, harvestDistance + additionHarvestDistance, layerMask) ||
-                Physics.Raycast(rayRight, out hit, harvestDistance + additionHarvestDistance, layerMask))
-                {
-                    GameObject cubeAimed = hit.collider.gameObject;
-                    // Same Solidified retry as in the short pass, using the extended length.
-                    if (cubeAimed.CompareTag("Solidified"))
-                    {
-                        if (Physics.Raycast(rayLeft, out hit, harvestDistance + additionHarvestDistance, layerMask) ||
-                            Physics.Raycast(rayRight, out hit, harvestDistance + additionHarvestDistance, layerMask))
-                        {
-                            cubeAimed = hit.collider.gameObject;
-                            if (cubeAimed.CompareTag("Solidified"))
-                            {
-                                if (Physics.Raycast(rayRight, out hit, harvestDistance + additionHarvestDistance, layerMask))
-                                    cubeAimed = hit.collider.gameObject;
-                            }
-                        }
-                    }
-                    // As in the branch with no stick input, a cube with a disabled MoveThrow stops
-                    // the attempt in the extended pass.
-                    if(cubeAimed.GetComponent<MoveThrow>())
-                        if (cubeAimed.GetComponent<MoveThrow>().enabled == false)
-                            return;
-                    TestIfHarvestIsPossible(cubeAimed);
+                    TestIfHarvestIsPossible(target);
                 }
             }
         }
@@ -406,45 +328,113 @@
     }
 
     /// <summary>
-    /// Rejects the target when the session quota or the Shoot inventory is full, or when the target
-    /// is Solidified or a Monster. Otherwise it starts HarvestCubeTime by string name, so
-    /// StopCoroutine can first end any running copy. Objects on layers other than 11 and 8 are
-    /// ignored.
-    /// </summary>
-    private void TestIfHarvestIsPossible(GameObject cubeToHarvest)
-    {
-        if (harvestedCubes >= harvestCubes)
-            return;
-
-        if (shoot.inventory.Count >= shoot.inventorySlotsMax)
-            return;
-
-        if (cubeToHarvest.CompareTag("Solidified") || cubeToHarvest.CompareTag("Monster"))
-            return;
-
-        if (cubeToHarvest.layer == 11) //11 is GridPoint
+    /// Searches the three rays for a cube to take, first up to harvestDistance and then up to the
+    /// extended distance. Returns null when neither pass meets anything harvestable.
+    /// </summary>
+    private GameObject FindHarvestTarget(Ray center, Ray left, Ray right)
+    {
+        //If you are facing, it's responsive
+        GameObject target = FindTargetInPass(center, left, right, harvestDistance, false);
+
+        //Old way
+        if (target == null)
+            target = FindTargetInPass(center, left, right, harvestDistance + additionHarvestDistance, true);
+
+        return target;
+    }
+
+    /// <summary>
+    /// Tries the center ray, then left, then right, and returns the first object hit that can be
+    /// harvested. Each ray only offers the nearest thing it meets, so an obstacle still hides
+    /// whatever lies behind it on that ray, but it no longer hides what the other rays meet.
+    /// </summary>
+    private GameObject FindTargetInPass(Ray center, Ray left, Ray right, float distance, bool extendedPass)
+    {
+        Ray[] rays = new Ray[] { center, left, right };
+
+        for (int i = 0; i < rays.Length; i++)
+        {
+            RaycastHit hit;
+            if (!Physics.Raycast(rays[i], out hit, distance, layerMask))
+                continue;
+
+            GameObject candidate = hit.collider.gameObject;
+            if (!IsHarvestable(candidate))
+                continue;
+
+            // In the extended pass, a cube whose MoveThrow is disabled is passed over. Objects
+            // without MoveThrow pass this check.
+            if (extendedPass)
+            {
+                MoveThrow moveThrow = candidate.GetComponent<MoveThrow>();
+                if (moveThrow != null && moveThrow.enabled == false)
+                    continue;
+            }
+
+            return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether an object hit by a harvest ray can be taken. It changes nothing on the object,
+    /// since several candidates may be asked about during one press. Objects on layers other than
+    /// 11 and 8 are never harvestable.
+    /// </summary>
+    private bool IsHarvestable(GameObject candidate)
+    {
+        if (candidate.CompareTag("Solidified") || candidate.CompareTag("Monster"))
+            return false;
+
+        if (candidate.layer == 11) //11 is GridPoint
         {
             // A grid point is taken only when the cube stored at its parent point position is
             // active.
-            if (!Singleton<GridManager>.Instance.gridPoints[cubeToHarvest.GetComponent<CubeClone>().ParentPointPos].CubeItContains.isActive)
-                return;
-
+            return Singleton<GridManager>.Instance.gridPoints[candidate.GetComponent<CubeClone>().ParentPointPos].CubeItContains.isActive;
+        }
+
+        if (candidate.layer == 8)   //8 is Cube
+        {
+            if (!candidate.GetComponent<CubeState>().isActive)
+                return false;
+
+            // A cube this player has just shot cannot be grabbed back at once; a cube shot by
+            // another player can.
+            MoveThrow moveThrow = candidate.GetComponent<MoveThrow>();
+            if (moveThrow.isJustBeenShoot && moveThrow.player == transform)
+                return false;
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rejects the target when the session quota or the Shoot inventory is full. Otherwise it
+    /// claims a loose cube and starts HarvestCubeTime by string name, so StopCoroutine can first
+    /// end any running copy. The target comes from FindHarvestTarget, so it has already passed
+    /// IsHarvestable.
+    /// </summary>
+    private void TestIfHarvestIsPossible(GameObject cubeToHarvest)
+    {
+        if (harvestedCubes >= harvestCubes)
+            return;
+
+        if (shoot.inventory.Count >= shoot.inventorySlotsMax)
+            return;
+
+        if (cubeToHarvest.layer == 11) //11 is GridPoint
+        {
             StopCoroutine("HarvestCubeTime");
             StartCoroutine("HarvestCubeTime", cubeToHarvest.gameObject);
         }
         else
             if (cubeToHarvest.layer == 8)   //8 is Cube
             {
-                if (!cubeToHarvest.GetComponent<CubeState>().isActive)
-                    return;
-
-                // A cube this player has just shot cannot be grabbed back at once; a cube shot by
-                // another player can.
-                if (cubeToHarvest.GetComponent<MoveThrow>().isJustBeenShoot && cubeToHarvest.GetComponent<MoveThrow>().player == transform)
-                    return;
-
                 // The cube is claimed here (made inactive, turned into a trigger, MoveThrow
-                // disabled), so any later test on it fails the isActive check above.
+                // disabled), so any later test on it fails the isActive check in IsHarvestable.
                 cubeToHarvest.GetComponent<CubeState>().isActive = false;
                 cubeToHarvest.GetComponent<Collider>().isTrigger = true;
                 cubeToHarvest.GetComponent<MoveThrow>().enabled = false;
